When an item is added to a test set, or items are replaced, an omitted assignee, default host or stop-on-fail setting looks exactly like one sent as 0 or false. Server code that receives the item therefore cannot tell "not mentioned" from "deliberately cleared". We want each item to be able to answer, for those three fields, whether the client supplied a value. Requests, the serialized item and the values read from existing properties must stay as they are. How the service acts on the answer is a separate matter. Keep the class description accurate.

TestSetItemEntity is the item shape for the add and replace calls, and its own class comment admits the gap: every property is a plain auto-property, so a field the client leaves out takes its type default and cannot be told apart from one sent with that value. For IsStoppedOnFail, AssigneeUserId and DefaultHostId that default is a meaningful-looking false or 0. The information exists at the moment the request is read, because an absent field never reaches its setter, but an auto-property has nowhere to record that the setter ran.

The loss matters because of what happens next. TestSetItemService maps each TestSetItemEntity to a TestSetItem through MapFromRequest, and from there on a 0 is just a 0. If someone wants an omitted assignee to mean "use the usual one" and an explicit 0 to mean "nobody", the entity is the last place where the two can still be separated. So the fix belongs here, even though acting on it is a later decision for the service.

I keep the state in nullable backing fields. Each of the three properties keeps its name and its non-nullable type, the getter returns GetValueOrDefault, and the setter stores whatever it is given. Null in the field then means exactly one thing: nobody set this property. One field holds both the value and the fact that it was set, so the two cannot drift apart as a value and a separate boolean flag could.

The obvious alternative is to make the public properties nullable themselves. That would be shorter, but it changes the declared types. The class implements IRequestTestSetItemWrite, which probably declares these members as int and bool, and any code that reads AssigneeUserId into an int would stop compiling. Another option is a set of property names with one lookup by string; that gives up compile-time checking for three fields that are known in advance, and a misspelt name would quietly answer false.

The answers are exposed as parameterless methods rather than boolean properties. This is a request entity that gets serialized, and its public properties are its wire shape; three extra read-only properties would probably turn up in the serialized item and perhaps in the generated API description. Methods stay out of both without needing an ignore attribute. I say so in the class comment, since otherwise a later reader may well tidy them into properties.

Take an item with TestId 12 and nothing else. Today AssigneeUserId reads 0 and IsStoppedOnFail reads false. With TestId 12 and AssigneeUserId 0 sent explicitly, AssigneeUserId also reads 0, so the two items are identical. With the backing fields both still read 0, but IsAssigneeUserIdSupplied returns false for the first and true for the second. An item sent with DefaultHostId 7 reads 7 as before, and IsDefaultHostIdSupplied returns true.

I limit this to three fields on purpose. TestSetItemParams is an array, and an omitted one already reads as null, which is different from an empty array; IsActive likewise reads as null when it is absent. TestId says which test the item is for, so an item without it has no sensible meaning and there is no second interpretation of 0 worth preserving. The class comment has to change with the code, because its claim about plain auto-properties and indistinguishable defaults would be false for the three fields. It should also state what remains indistinguishable for the others.

Supplied means that the setter ran, not that the value is non-default. Server code that builds an item in an object initializer and writes AssigneeUserId = 0 is therefore counted as supplying it, which seems right to me. The one input I would check is an explicit JSON null for one of these fields: whether the deserializer calls the setter with 0 or skips it is its own choice, and the result follows from that. Either way the property reads 0 or false, and no client that sends plain values is affected.

A test should deserialize an item without the three fields and assert that the properties read 0, 0 and false while all three methods return false. A second should send 0, 0 and false explicitly and expect the same values with all three methods returning true. A third should supply only one field and check that the other two stay unsupplied, which catches a method wired to the wrong backing field. Finally, serializing an item should yield no member for the new methods, so that the wire shape is pinned as well.

@@ -36,13 +36,18 @@
     }
 
     /// <summary>
-    /// One item for the add and replace calls. Unlike the patch entity, every property is a plain
-    /// auto-property, so an omitted field takes its type default (0, false, null) and cannot be
-    /// told apart from one sent with that value. TestId is serialized here, while the patch entity
-    /// ignores it.
+    /// One item for the add and replace calls. An omitted field reads as its type default (0, false,
+    /// null). For IsStoppedOnFail, AssigneeUserId and DefaultHostId the Is...Supplied methods tell an
+    /// omitted field apart from one sent with that value; they are methods, not properties, to stay out
+    /// of the serialized item. An omitted TestId, IsActive or TestSetItemParams cannot be told apart
+    /// from one sent as 0 or null. TestId is serialized here, while the patch entity ignores it.
     /// </summary>
     public class TestSetItemEntity : IRequestDto, IRequestTestSetItemWrite
     {
+        private bool? _isStoppedOnFail;
+        private int? _assigneeUserId;
+        private int? _defaultHostId;
+
         /// <summary>
         /// The ID of the test to which the test set item corresponds
         /// </summary>
@@ -59,24 +64,60 @@
         /// Specifies whether the test set run will stop when the item fails
         /// </summary>
         [Description("Specifies whether the test set run will stop when the item fails")]
-        public bool IsStoppedOnFail { get; set; }
+        public bool IsStoppedOnFail
+        {
+            get { return _isStoppedOnFail.GetValueOrDefault(); }
+            set { _isStoppedOnFail = value; }
+        }
 
         /// <summary>
         /// The ID of the user to whom the item is assigned
         /// </summary>
         [Description("The ID of the user to whom the item is assigned")]
-        public int AssigneeUserId { get; set; }
+        public int AssigneeUserId
+        {
+            get { return _assigneeUserId.GetValueOrDefault(); }
+            set { _assigneeUserId = value; }
+        }
 
         /// <summary>
         /// The ID of the host to which the item is assigned
         /// </summary>
         [Description("The ID of the host to which the item is assigned")]
-        public int DefaultHostId { get; set; }
+        public int DefaultHostId
+        {
+            get { return _defaultHostId.GetValueOrDefault(); }
+            set { _defaultHostId = value; }
+        }
 
         /// <summary>
         /// Represents a dictionary of parameter's values accessed by names
         /// </summary>
         [Description("Represents a dictionary of parameter's values accessed by names")]
         public TestParamsDto[] TestSetItemParams { get; set; }
+
+        /// <summary>
+        /// Tells whether IsStoppedOnFail was set, even if to false
+        /// </summary>
+        public bool IsStoppedOnFailSupplied()
+        {
+            return _isStoppedOnFail.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether AssigneeUserId was set, even if to 0
+        /// </summary>
+        public bool IsAssigneeUserIdSupplied()
+        {
+            return _assigneeUserId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether DefaultHostId was set, even if to 0
+        /// </summary>
+        public bool IsDefaultHostIdSupplied()
+        {
+            return _defaultHostId.HasValue;
+        }
     }
 }
